Dialogs accept taps the instant they come to the foreground. A player who double-taps the button that brings one up, or is still tapping when a popup closes over another dialog, can hit something they have not yet seen. We want a per-dialog setting, editable in the inspector, for a short time during which a dialog that has just come to the foreground ignores pointer input. It should apply every time the dialog comes forward, and work while the game is paused. Dialogs that leave the setting alone must behave exactly as they do today.

Today BecomeForeground sets IsForeground to true and calls UpdateRaycaster straight away, and UpdateRaycaster enables the raycaster whenever IsForeground and interactable are both true. So for an interactable dialog, pointer input is live in the same call that brings it forward. Nothing in that path knows how long the dialog has been in front, and that is why a second tap meant for the previous screen can land on a button of the new one.

The raycaster is the right place to hold input back, because that one line already decides whether this dialog's canvas reacts to the pointer. I want a third condition there: no input delay is running. The delay length becomes a serialized float next to isFullscreen, since it is the same sort of per-dialog inspector choice. It defaults to zero, and zero starts no delay at all, so existing prefabs keep their behaviour without being touched.

The tempting shortcut is to reuse interactable: set it to false on coming forward and back to true later. That mixes two owners in one flag. SpellTreeDialog, for instance, calls SetInteractable(true) on itself, and if that happened during the delay it would end the delay early. In the other direction, the timer running out would switch input on for a dialog that someone had deliberately made non-interactable. With the delay kept as its own piece of state, interactable still holds only what callers asked for, and the raycaster combines the two.

For the timing I prefer a coroutine to an Update method on the base class, because a subclass that declares its own Update would hide the base one and the delay would never end. The coroutine compares against Time.realtimeSinceStartup, so a pause made by setting the time scale to zero does not freeze it. It always yields once before checking the clock. That guarantees the coroutine reference has been stored before the routine can clear it, which lets that single reference double as the "delay is running" marker.

Take a delay of 0.3 and an interactable dialog that comes forward when the real-time clock reads 10.0. Under the present lines the raycaster is enabled at 10.0, and a stray tap at 10.1 is processed. Under the new ones the end time is 10.3, the raycaster is disabled at 10.0 and still disabled at 10.1, and it is enabled on the first frame at or after 10.3. With the delay at 0 no routine starts, the third condition is true, and the raycaster is enabled at 10.0 as before.

Going to the background has to cancel the delay. DialogController moves dialogs to the background and to the foreground, so one can leave and return within the window. If the old routine survived, it would end the new delay too soon. BecomeBackground therefore stops it and clears the reference before refreshing the raycaster, and the next BecomeForeground starts a full delay again.

Two coroutine limits matter. A game object that is inactive in the hierarchy cannot start one, so there I skip the delay and input behaves as it does now. If the object is deactivated in the middle of a delay, or a subclass stops all its coroutines at that point, the routine dies and input stays off until the dialog goes to the background and comes forward again. Dialogs are probably hidden through their canvas rather than by deactivation, but that is worth checking before a delay is set on an unusual one.

Tests should pin that a zero delay enables the raycaster immediately, that a positive one keeps it off and then enables it with the time scale at zero, and that SetInteractable(true) during the delay does not enable it early. They should also cover SetInteractable(false) during the delay leaving the raycaster off afterwards, and a quick trip to the background and back getting the whole delay. The comment on UpdateRaycaster describes when the raycaster is off, so it needs to mention the delay as well.

@@ -9,6 +9,7 @@
  * InitializeView.
  */
 using System;
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.RuntimeStateSystem;
 using Assets._SuperSpellSaga.Scripts.Features.RuntimeStateSystem.Models;
@@ -29,6 +30,15 @@
     {
         [SerializeField]
         private bool isFullscreen = true;
+
+        [SerializeField]
+        [Tooltip("Seconds (real time) the dialog ignores pointer input after coming to the foreground. 0 accepts input at once.")]
+        private float foregroundInputDelay = 0f;
+
+        /// <summary>
+        /// Set only while the input delay is running; UpdateRaycaster keeps input off until then.
+        /// </summary>
+        private Coroutine inputDelayRoutine;
         
         /// <summary>
         /// Lifecycle guard: Initialize only runs from NotInitialized, and OnDestroy only tears down
@@ -246,6 +256,8 @@
             {
                 IsForeground = true;
 
+                StartInputDelay();
+
                 UpdateRaycaster();
 
                 OnBecomeForeground();
@@ -257,6 +269,8 @@
             if (IsForeground)
             {
                 IsForeground = false;
+
+                StopInputDelay();
 
                 UpdateRaycaster();
 
@@ -355,11 +369,48 @@
         /// <summary>
         /// Example: a foreground dialog after SetInteractable(false) gets true &amp;&amp; false, so
         /// its raycaster is disabled; a background dialog stays disabled even while interactable.
+        /// A running input delay keeps the raycaster disabled in every case.
         /// </summary>
         private void UpdateRaycaster()
         {
             //Only the active widget should process input events
-            raycaster.enabled = (IsForeground && interactable);
+            raycaster.enabled = (IsForeground && interactable && inputDelayRoutine == null);
+        }
+
+        private void StartInputDelay()
+        {
+            // An inactive game object cannot start coroutines, so the delay is skipped there
+            // instead of leaving input off.
+            if (foregroundInputDelay > 0f && gameObject.activeInHierarchy)
+            {
+                inputDelayRoutine = StartCoroutine(WaitForInputDelay());
+            }
+        }
+
+        private IEnumerator WaitForInputDelay()
+        {
+            // Real time keeps the delay running while the game is paused through the time scale.
+            float endTime = Time.realtimeSinceStartup + foregroundInputDelay;
+
+            // Yielding first ensures inputDelayRoutine is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+
+            inputDelayRoutine = null;
+
+            UpdateRaycaster();
+        }
+
+        private void StopInputDelay()
+        {
+            if (inputDelayRoutine != null)
+            {
+                StopCoroutine(inputDelayRoutine);
+                inputDelayRoutine = null;
+            }
         }
     }
 }
